After a dragged protection line on a pending order is released, the price change is sent and its result arrives later. Nothing on the view model tells the chart that a result is still awaited. The line also accepts a new touch in that time, and when the earlier result arrives it wipes the price the user is dragging now.

Expose a bindable `IsModifying` property, true while a released change awaits its result. A gesture that begins in that time should have no effect, right up to its end, so the line keeps the released price. Other gestures should behave as today.

The gap sits between releasing the line and learning what became of the change. On a successful release, OnTouchUpSuccess asks the protection whether the price differs, calls ModifyProtection, and hangs a callback on the result that calls ResetProtectionPrice. Until that callback runs, the dirty value keeps the line at the released price. That is sensible, but nothing records that the view model is waiting, so neither the chart nor the gesture methods can tell this period from an idle one.

The first consequence is purely visual. The line stands at a price that is not yet confirmed, and a view has no property to bind a spinner, a dimmed line or any other mark to. CanModifyProtection is the nearest public boolean, but it answers a different question, namely whether modification is allowed.

The second consequence is a real conflict. The callback ignores its argument and clears the dirty value unconditionally, whoever wrote it last. Scroll writes that same value on every move. If the user grabs the line again before the first result is in, the completion of the first change clears the price belonging to the second drag, and the line leaves the finger until the next move.

Take a line at 1.1000 that is dragged to 1.1050 and released. ModifyProtection is called with 1.1050 and the result is pending. The user touches again and moves to 1.1080, so the present Scroll sets the dirty value to 1.1080. The first result then arrives and the dirty value becomes null, although the second drag is still going on. If the finger lifts before another move, the release no longer works with 1.1080 at all. Under the new lines, the second TouchDown marks its gesture as ignored, Scroll(1.1080) returns before it touches anything, and the line stays at 1.1050 until the first result clears it.

A missing protection shows the same thing from the other side. Say the placeholder price is 1.0950, the user drags it to 1.0900 and releases. As long as the protection still has no price, a further touch on the selected trade runs SetDirtyPriceForFakeProtectionIfNeed, which puts 1.0950 back into the dirty value, so the line jumps away from the price just sent. With the new check at the top of TouchDown that call is not reached while the result is awaited, and 1.0900 stays in place.

I want one fact, that a modification is in progress, to serve both needs. A private boolean holds it, and a calculated field created next to the one for CanModifyProtection publishes it as IsModifying. That is how the class already publishes its other bindable values, so the view should get its change notification in the same manner. The boolean changes in a single helper that also refreshes the field, so the two cannot drift apart.

The obvious alternative is to let the second drag run and have the first completion clear the dirty value only if no newer gesture has started. I don't like where that leads. Suppose the second drag returns to 1.1000 and is released before the protection has taken over 1.1050. HasProtectionPriceChanges probably says there is no change, so nothing is sent and no second callback exists. The first completion would then decline to clear, and the line would be stuck at 1.1000 while the order holds 1.1050. Avoiding that takes more bookkeeping than the case deserves, and it would still allow two overlapping modifications of one order.

Another tempting route is to fold the waiting period into CanModifyProtection. That property also takes part in the release check: TouchUp tests it together with the tap guard, and its comment says that such a release discards the drag. A tap during the wait would therefore still throw away the released price, which is exactly what I want to prevent. It would also blur "not allowed" with "busy" for anyone bound to it. Keeping the two separate leaves the meaning of CanModifyProtection alone.

Checking the in-progress flag directly in every gesture method would be slightly too simple. A finger may go down while the result is pending and still be moving when it arrives. Scroll would then start working halfway through, the line would leap to the finger, and a release could send a change from a gesture whose beginning was ignored. So the decision is taken once, in TouchDown, and remembered for the whole gesture. Scroll, CancelScroll and TouchUp consult that remembered answer, and the next TouchDown takes a fresh one, so no separate cleanup is needed at the end.

CancelScroll needs the check as much as the others. Today it always resets the protection price, and for an ignored gesture that would drop the released price although the gesture never set one. TouchUp likewise has to return before its tap test, because a quick tap takes the discarding branch. For gestures that begin while nothing is pending, all these checks are false and the statements after them run as they do now.

The order of operations on release matters. I call ModifyProtection first, then mark the modification as in progress, and only then attach the callback. If ModifyProtection throws, the flag has not been set and the line is not locked. If the result is already there, OnCompleted may well call back immediately, and then the flag must already be true, or it would be set after the completion and stay that way. On completion I clear the dirty value first and drop the flag second, so when IsModifying turns false the released price has already gone from the dirty value.

The lock depends on the callback running for failures as well as successes. The comment in OnTouchUpSuccess says the value is cleared whatever the result, so the present code relies on that already, but it is still worth checking in the promise type, because a result that never arrives would now keep the line unresponsive as well as leaving the dirty value in place. ResetProtectionPrice itself stays unconditional, so any other caller of it can still drop the released price during the wait. I leave that alone, as it is not a gesture on the line.

For callers, the constructor signature does not move, so the factory that builds this view model with its existing arguments is unaffected. IsModifying lives on the class itself. If the chart view works strictly through IChartProtectionViewModel, that interface probably needs the property later, which is a separate decision because position protections would have to answer it too. Two comments need mending: the opening summary, which says how blocked and cancelled gestures treat the dirty value, and the one on the tap guard, which claims that every TouchDown starts the 80 ms window, whereas an ignored touch will not.

Tests should use a modification result they can complete by hand. After a release with a changed price, IsModifying is true and the dirty value is the released price; a full second gesture, ended once by TouchUp and once by CancelScroll, leaves that value alone and causes no second ModifyProtection call. Completing the result clears the value and turns IsModifying false, for failure as well as success. Two further cases deserve their own tests: a result that completes immediately must leave IsModifying false, and a gesture begun during the wait must stay without effect after the result arrives, while the next TouchDown works normally.

@@ -5,7 +5,9 @@
  * protection price, direction, permission, state and color are refreshed together when any source,
  * the protection or the entry price changes. A gesture runs TouchDown, then Scroll calls, then
  * TouchUp or CancelScroll. TouchUp commits through ModifyProtection only if the price changed;
- * blocked or cancelled gestures clear the dirty value.
+ * blocked or cancelled gestures clear the dirty value. IsModifying is true from such a commit
+ * until its result arrives. A gesture that begins in that time is ignored up to its end and leaves
+ * the dirty value alone, so the line keeps the released price.
  */
 namespace Mobile.ViewModels.Chart.Trades.PendingOrders.Protection;
 
@@ -36,6 +38,7 @@
 	private readonly IEntryPriceContextDisposable _entryPriceContextDisposable;
 	private readonly ICalculatedField<double> _entryPriceField;
 	private readonly IEntryPriceValidatableValueSource _entryPriceValidatableValueSource;
+	private readonly ICalculatedField<bool> _isModifyingField;
 	private readonly IPendingOrderProtection _pendingOrderProtection;
 	private readonly ICalculatedField<ProtectionColor> _protectionColorField;
 	private readonly IProtectionIsValidValueSource _protectionIsValidValueSource;
@@ -50,10 +53,21 @@
 	/// selected and no protection price exists.
 	/// </summary>
 	private double _dirtyPrice;
+	/// <summary>
+	/// Decided once per gesture, on TouchDown, and kept until the next TouchDown. A gesture that
+	/// begins while a modification is in progress stays ignored even if the result arrives before
+	/// the finger is lifted.
+	/// </summary>
+	private bool _isGestureIgnored;
+	/// <summary>
+	/// True while a committed price awaits its result. Change it only through SetIsModifying, which
+	/// also refreshes the bindable field.
+	/// </summary>
+	private bool _isModifying;
 	private bool _isSelected;
 	/// <summary>
-	/// Stays true for 80 ms after each TouchDown, so a release inside that window is treated as a
-	/// tap and discarded by TouchUp.
+	/// Stays true for 80 ms after each TouchDown that is not ignored, so a release inside that
+	/// window is treated as a tap and discarded by TouchUp.
 	/// </summary>
 	private bool _needsToPreventSingleClick;
 
@@ -85,6 +99,7 @@
 		_entryPriceField = CalculatedFields.CreateCalculatedField(this, nameof(EntryPrice), GetEntryPrice);
 		_protectionPriceField = CalculatedFields.CreateCalculatedField(this, nameof(ProtectionPrice), () => _protectionPriceValueSource.Value);
 		_canModifyProtectionField = CalculatedFields.CreateCalculatedField(this, nameof(CanModifyProtection), GetCanModifyPropertyValue);
+		_isModifyingField = CalculatedFields.CreateCalculatedField(this, nameof(IsModifying), () => _isModifying);
 		_stateField = CalculatedFields.CreateCalculatedField(this, nameof(State), GetState);
 		// Color gets an initial value computed here, after the State and CanModifyProtection
 		// fields it reads already exist.
@@ -105,6 +120,14 @@
 	}
 
 	public bool CanModifyProtection => _canModifyProtectionField.Value;
+
+	/// <summary>
+	/// True from the release that commits a new price until the result of that modification
+	/// arrives. It is independent of CanModifyProtection, which tells whether a modification is
+	/// allowed at all.
+	/// </summary>
+	public bool IsModifying => _isModifyingField.Value;
+
 	public IChartColorsForUIThreadViewModel ColorsViewModel { get; }
 	public ProtectionColor ProtectionColor => _protectionColorField.Value;
 
@@ -141,6 +164,11 @@
 
 	public void Scroll(double price)
 	{
+		if (_isGestureIgnored)
+		{
+			return;
+		}
+
 		// The price is rounded to the symbol's digits first, so the line and the protection get
 		// the same value.
 		var protectionPrice = _pendingOrderProtection.Symbol.DigitsInfo.RoundPrice(price);
@@ -151,11 +179,23 @@
 
 	public void CancelScroll()
 	{
+		// An ignored gesture has set no price of its own, so there is nothing of it to drop.
+		if (_isGestureIgnored)
+		{
+			return;
+		}
+
 		ResetProtectionPrice();
 	}
 
 	public void TouchUp()
 	{
+		// Must come before the tap check, which would discard the price that awaits its result.
+		if (_isGestureIgnored)
+		{
+			return;
+		}
+
 		// A release within 80 ms of TouchDown, or one made while modification is not allowed,
 		// discards the drag and refreshes State.
 		if (_needsToPreventSingleClick || !CanModifyProtection)
@@ -180,6 +220,15 @@
 	/// </summary>
 	public async void TouchDown()
 	{
+		// While a modification is in progress the dirty value belongs to it, so the whole gesture
+		// that begins here is left without effect.
+		_isGestureIgnored = _isModifying;
+
+		if (_isGestureIgnored)
+		{
+			return;
+		}
+
 		// Puts the placeholder price in the dirty value before State and color are recomputed, so
 		// both see it.
 		SetDirtyPriceForFakeProtectionIfNeed();
@@ -233,12 +282,30 @@
 
 	private void OnTouchUpSuccess()
 	{
-		// The dirty value stays until the modification completes. It is then cleared whatever the
-		// result.
+		// Gestures leave the dirty value alone until the modification completes. It is then
+		// cleared whatever the result.
 		if (_pendingOrderProtection.HasProtectionPriceChanges(_protectionPriceValueSource.Value))
 		{
-			_pendingOrderProtection.ModifyProtection(_protectionPriceValueSource.Value).OnCompleted(_ => ResetProtectionPrice());
-		}
+			var modification = _pendingOrderProtection.ModifyProtection(_protectionPriceValueSource.Value);
+
+			// Set only once the call has returned, so a call that throws does not lock the line,
+			// and before OnCompleted, which may call back at once.
+			SetIsModifying(true);
+			modification.OnCompleted(_ => OnModificationCompleted());
+		}
+	}
+
+	private void OnModificationCompleted()
+	{
+		// The released price is dropped first, so it is already gone when IsModifying turns false.
+		ResetProtectionPrice();
+		SetIsModifying(false);
+	}
+
+	private void SetIsModifying(bool isModifying)
+	{
+		_isModifying = isModifying;
+		_isModifyingField.Refresh();
 	}
 
 	private void UpdateEntryPriceContext()
